A question bubble can only be deleted once it exists. Fixing a typo means deleting it and typing the whole text again, and the retyped bubble lands at the front, so its old place is lost.

Let users edit a bubble from its right-click menu, starting from the current text. The bubble should keep its place on screen and in the caller's order list, even when two bubbles share the same text. Escape should abandon the input box, both when editing and when adding, and the box should stay inside the window.

The shared context menu gets exactly one item, "删除", wired to OnBubbleDelete. A bubble is therefore final as soon as it is created. These texts are questions a person typed or saved, so small corrections are an ordinary need, and today the only route is to delete the bubble and enter it again through the add button.

That route also loses information. On confirmation, CreateInputControls builds a new Bubble, calls SetChildIndex(bubble, 0) and inserts the text at index 0 of PanelBubbleOrderDic[targetPanel]. This is right for a new question but wrong for a correction. If a panel shows "总结全文", "翻译本页", "列出要点" and the user wants the last one to read "列出五个要点", the present lines end with "列出五个要点", "总结全文", "翻译本页". What the user wants is the first two untouched and the third reworded where it stands.

The input box is the natural thing to reuse. It already takes multi-line text, trims it, ignores blank input and removes itself afterwards. What ties it to adding is that the placement is computed from targetButton and the click handler of btnOk contains the bubble creation itself. I split along that line: ShowInputBox owns the box, its position and its closing, and receives the control to sit under, the starting text and an Action<string> that gets the accepted text. CreateInputControls keeps its public signature and passes the creation code as that action.

I consider building a second small editor for bubbles, or a modal dialog. A second editor would copy the coordinate conversion, the OK button and the disposal, and the two would drift apart. A dialog would look unlike the add flow for no gain. I also reject implementing an edit as a removal followed by an insertion: it would need the click handler and menu attached again and the child index restored. Changing Text on the existing Bubble keeps its handlers, its menu and its position without any extra work.

The order list is the delicate part. It holds plain strings, so the entry for a bubble has to be found by position or by text. Text alone is ambiguous when two bubbles read the same, and nothing in the add path prevents that. Take a panel with "总结全文", "翻译本页", "总结全文" and a list in the same order. If I edit the third bubble to "总结第一章" and look up the old text with IndexOf, I get 0, and the list becomes "总结第一章", "翻译本页", "总结全文" while the screen shows the new text last.

So I look at the bubble's position among the Bubble controls of its panel first. In that example the position is 2, the list entry at 2 is "总结全文", it matches, and the list becomes "总结全文", "翻译本页", "总结第一章", the same as the screen. Other children of the panel do not disturb the count, because only Bubble controls are counted.

Position is not fully trustworthy either, since the caller owns the list and supplies the click action, which probably reorders things. If the caller ever moves only one of the two, the entry at the bubble's position may hold a different text. For that reason the position counts only when the text there equals the old text. Otherwise I fall back to IndexOf, and if the text is absent altogether the list is left alone. This lookup has to happen before bubble.Text is assigned, because both checks compare against the old text.

The box is not modal, so the bubble under edit can disappear while the box is open; the user can right-click it and choose "删除". The confirm action then holds a disposed control. I check bubble.IsDisposed and return, so the box closes and nothing is written to the list. Bringing the bubble back would be surprising, because the user removed it on purpose.

Blank text needs a decision as well. Today a blank entry adds nothing and the box still closes. I keep that rule for editing: if the user clears the text and presses OK, the bubble keeps its old wording. Treating an empty edit as a deletion would be a hidden second way to delete, and the menu already has an explicit one beside it.

Editing makes the lack of a cancel path more awkward. At present the only thing that closes the box is btnOk, so someone who has typed something has to clear it first to back out. With existing text already loaded, pressing OK to leave would also run the confirm action. I let Escape close the box without calling the action. A dialog key can be taken by a form's cancel button before KeyDown is raised, so PreviewKeyDown marks Escape as an input key. The closing code is shared by both exits, so the two controls are removed and disposed the same way. As the box is common, Escape works for adding too.

Placement matters more now that the anchor can be any bubble and not just a chosen button. The present formula puts the box at the button's form position, plus its height, plus 5. For a bubble at (40, 400) with height 28, that gives y = 433, and the 80-pixel box would reach 513. In a form with a client height of 450 the lower part, including the OK button, falls outside. I limit x and y so that the box fits, which gives y = 370 here. A button at (100, 50) with height 30 in a form with room to spare still gets (100, 85). Only a box that would have been cut off moves, and Math.Max keeps the coordinates from going negative in a very small form.

One detail of RichTextBox is worth knowing: it reports line breaks as a single "\n". If a bubble's text came in with "\r\n", opening it for editing and confirming it unchanged rewrites those breaks. Bubbles typed into the box already carry "\n", so this brings no new form of text, and I accept it. Surrounding whitespace is trimmed on confirmation for the same reason it is trimmed when adding.

I keep "删除" as the first menu item and put "编辑" after it, so the existing item stays where people are used to finding it. The comment on BubbleMenu names only the delete handler, and the header comment speaks of a single item, so both need to describe two items. The constructor's summary, which mentions only click and delete, gets the same correction. Two input boxes can still be open at once, as they can today by pressing the add button twice, and I leave that alone because closing one silently could discard typed text.

A test should pin down the list and the panel together. The main case edits the third of three bubbles and checks that both orders match with only that text changed; a second repeats it with duplicate texts. Further cases confirm a blank edit, press Escape after changing the text, and delete the bubble before confirming; the first two must leave the list as it was, and the third must only show the deletion. For adding, confirming " 总结全文 " must still put "总结全文" first in both. A placement check near the lower edge of the form covers the remaining change.

@@ -1,7 +1,8 @@
 /*
  * Manages clickable text bubbles inside flow panels and mirrors their order in a per-panel list of
  * texts that the caller owns. Each bubble created or adopted here gets the caller's click action
- * and a shared context menu whose single item deletes the bubble that opened it. Bubbles come from
+ * and a shared context menu whose two items delete or edit the bubble that opened it. Editing uses
+ * the same temporary input box as adding and keeps the bubble in its place. Bubbles come from
  * three paths: adopting ones already in a panel, loading a string array, or typing text into a
  * temporary input box placed under a button. Every panel passed in must already be a key in
  * PanelBubbleOrderDic, because the list is looked up with the indexer.
@@ -39,14 +40,14 @@
         public Action<Bubble, FlowLayoutPanel> BubbleClickHandler { get; set; }
         public Dictionary<FlowLayoutPanel, List<string>> PanelBubbleOrderDic { get; set; }
         /// <summary>
-        /// One menu serves all bubbles. OnBubbleDelete finds the clicked bubble through the menu's
-        /// SourceControl.
+        /// One menu serves all bubbles. OnBubbleDelete and OnBubbleEdit find the clicked bubble
+        /// through the menu's SourceControl.
         /// </summary>
         private ContextMenuStrip BubbleMenu { get; set; }
 
         /// <summary>
         /// 泡泡控件通用事件绑定，<br/>
-        /// 在泡泡控件初始化时应调用此方法，以绑定单击与删除事件
+        /// 在泡泡控件初始化时应调用此方法，以绑定单击、删除与编辑事件
         /// </summary>
         /// <param name="form">对话框窗口，在泡泡控件中加入示例文本时，</param>
         /// <param name="action">泡泡控件被单击时执行的操作</param>
@@ -55,6 +56,7 @@
         {
             BubbleMenu = new ContextMenuStrip();
             BubbleMenu.Items.Add("删除", null, OnBubbleDelete);
+            BubbleMenu.Items.Add("编辑", null, OnBubbleEdit);
             Form = form;
             BubbleClickHandler = action;
             PanelBubbleOrderDic = dic;
@@ -106,19 +108,76 @@
         /// <param name="targetPanel">存储对话历史记录的容器</param>
         public void CreateInputControls(Button targetButton, FlowLayoutPanel targetPanel)
         {
+            ShowInputBox(targetButton, string.Empty, kw =>
+            {
+                Bubble bubble = new Bubble
+                {
+                    Text = kw,
+                    AutoSize = true,
+                    Margin = new Padding(3)
+                };
+                bubble.Click += (s, e) => BubbleClickHandler(bubble, targetPanel);
+                bubble.ContextMenuStrip = BubbleMenu;
+                targetPanel.Controls.Add(bubble);
+                // The new bubble goes first both on screen and in the order list, keeping the
+                // two in step.
+                targetPanel.Controls.SetChildIndex(bubble, 0); //将该聊天项移动至 Panel 容器最前
+                PanelBubbleOrderDic[targetPanel].Insert(0, kw);
+            });
+        }
+        /// <summary>
+        /// 泡泡编辑操作：修改文本，但保持泡泡在容器与顺序记录中的位置
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnBubbleEdit(object sender, EventArgs e)
+        {
+            if (sender is ToolStripItem menuItem && menuItem.Owner is ContextMenuStrip cms
+                && cms.SourceControl is Bubble bubble)
+            {
+                ShowInputBox(bubble, bubble.Text, kw =>
+                {
+                    // The bubble can be deleted while the input box is still open.
+                    if (bubble.IsDisposed) return;
+                    if (bubble.Parent is FlowLayoutPanel panel)
+                    {
+                        List<string> order = PanelBubbleOrderDic[panel];
+                        // The position tells duplicate texts apart. The text lookup is only used
+                        // when the list does not match the panel at that position.
+                        int index = panel.Controls.OfType<Bubble>().ToList().IndexOf(bubble);
+                        if (index >= order.Count || order[index] != bubble.Text)
+                        {
+                            index = order.IndexOf(bubble.Text);
+                        }
+                        if (index >= 0) order[index] = kw;
+                    }
+                    bubble.Text = kw;
+                });
+            }
+        }
+        /// <summary>
+        /// 在指定控件下方显示临时输入框，按 Esc 键可放弃输入
+        /// </summary>
+        /// <param name="anchor">输入框所依附的控件</param>
+        /// <param name="initialText">输入框的初始文本</param>
+        /// <param name="onConfirm">点击确定且文本非空时执行的操作</param>
+        private void ShowInputBox(Control anchor, string initialText, Action<string> onConfirm)
+        {
             // 计算控件位置
-            Point screenLocation = targetButton.PointToScreen(Point.Empty);
-            // Converts the button's corner through screen coordinates into form coordinates, so
-            // the input box sits 5 pixels below the button even when the button is nested in other
-            // containers. A button at form (100, 50) with height 30 puts the box at (100, 85).
+            Size boxSize = new Size(200, 80);
+            Point screenLocation = anchor.PointToScreen(Point.Empty);
+            // Converts the anchor's corner through screen coordinates into form coordinates, so
+            // the input box sits 5 pixels below the anchor even when it is nested in other
+            // containers. An anchor at form (100, 50) with height 30 puts the box at (100, 85).
+            // Near the right or bottom edge the box is moved back so that it fits in the form.
             Point formLocation = Form.PointToClient(screenLocation);
-            int x = formLocation.X;
-            int y = formLocation.Y+targetButton.Height+5;
+            int x = Math.Max(0, Math.Min(formLocation.X, Form.ClientSize.Width - boxSize.Width));
+            int y = Math.Max(0, Math.Min(formLocation.Y + anchor.Height + 5, Form.ClientSize.Height - boxSize.Height));
             // 创建富文本框
             RichTextBox rtbInput = new RichTextBox
             {
-                Width = 200,
-                Height = 80,
+                Text = initialText,
+                Size = boxSize,
                 Location = new Point(x, y),
                 Anchor = AnchorStyles.Top | AnchorStyles.Left
             };
@@ -140,33 +199,33 @@
             // 85), it sits at (276, 141). Bringing both to the front keeps them above the existing
             // form controls.
             btnOk.BringToFront();
-            // 为确定按钮添加事件：将输入的文本加载到 fpnlHistory 容器中
-            btnOk.Click += (s, e) =>
-            {
-                string kw = rtbInput.Text.Trim();
-                // Blank or whitespace-only text adds nothing, but the input controls are still
-                // removed below.
-                if (!string.IsNullOrEmpty(kw))
-                {
-                    Bubble bubble = new Bubble
-                    {
-                        Text = kw,
-                        AutoSize = true,
-                        Margin = new Padding(3)
-                    };
-                    bubble.Click += (s2, e2) => BubbleClickHandler(bubble, targetPanel);
-                    bubble.ContextMenuStrip = BubbleMenu;
-                    targetPanel.Controls.Add(bubble);
-                    // The new bubble goes first both on screen and in the order list, keeping the
-                    // two in step.
-                    targetPanel.Controls.SetChildIndex(bubble, 0); //将该聊天项移动至 Panel 容器最前
-                    PanelBubbleOrderDic[targetPanel].Insert(0, kw);
-                }
-                // 移除输入控件
+            // 移除输入控件
+            Action closeBox = () =>
+            {
                 Form.Controls.Remove(rtbInput);
                 Form.Controls.Remove(btnOk);
                 rtbInput.Dispose();
                 btnOk.Dispose();
+            };
+            // 为确定按钮添加事件：将输入的文本交给 onConfirm 处理
+            btnOk.Click += (s, e) =>
+            {
+                string kw = rtbInput.Text.Trim();
+                // Blank or whitespace-only text changes nothing, but the input controls are still
+                // removed below.
+                if (!string.IsNullOrEmpty(kw)) onConfirm(kw);
+                closeBox();
+            };
+            // Marking Escape as an input key keeps a cancel button on the form from taking it.
+            rtbInput.PreviewKeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Escape) e.IsInputKey = true;
+            };
+            rtbInput.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Escape) return;
+                e.Handled = true;
+                closeBox();
             };
         }
         /// <summary>
